Managing reminders in this list window is clumsy. The only way to remove reminders is the Remove button, and pressing Delete on the selected rows does nothing. After a removal the focus jumps back to the top of the list, so removing several reminders one after another means hunting for the place again. Remove and Clear All stay clickable when the list is already empty. Nothing shows how many reminders are left. The window should handle Delete, keep the user's place after a removal, show the remaining count, and only offer actions that make sense.

Today the window puts the reminder list into the grid and re-binds it in RefreshGrid. The only way to remove entries is btnRemove_Click. That handler reads GetSelectedRows and maps each row to a reminder through GetDataSourceRowIndex before removing anything, then re-binds. Nothing in the form listens for keys, so Delete on a selected row does nothing here. Re-binding the DataSource resets the focused row, so after each removal the user is back at the first row. RefreshGrid changes nothing besides the data source, so Remove and Clear All stay enabled on an empty list. Clear All on an empty list still calls HomeView.ClearAllReminders, and the user never sees a count.

My plan is to move the body of btnRemove_Click into a private RemoveSelectedReminders(bool askForSelection) method. The button calls it with true and gets exactly today's behaviour, including the "Please select the reminder(s) to remove." message. A KeyDown handler on gridViewReminders calls it with false for the Delete key. A keyboard user who presses Delete with nothing selected gets no modal box. A box popping up on a stray keypress would be more annoying than useful. The handler ignores the key while the view IsEditing, so Delete inside a cell editor keeps its normal meaning. It also ignores the key when the list is empty. It sets e.Handled whenever it calls RemoveSelectedReminders, even when nothing is selected.

I could have the KeyDown handler call btnRemove_Click(sender, EventArgs.Empty) directly. That would keep the selection message for the key as well, which I do not want, and calling one event handler from another hides the intent. A small shared method with a flag is clearer.

After a removal I remember the smallest selected row handle before calling RefreshGrid. After re-binding I focus Math.Min(firstRow, reminders.Count - 1), provided something is left. Take three reminders A, B and C with B (row 1) selected. Today pressing Delete changes nothing. With the change, B goes, the list becomes A and C, and the focus lands on row 1, which is now C. If C (row 2) was the one removed, the focus goes to Math.Min(2, 1) = 1, the new last row. When the last reminder goes, no focus is set. Row handles here are visible positions. For a flat grid that is what I want, because the user stays at the same spot on screen even if the grid is sorted.

RefreshGrid becomes the single place that brings the rest of the window in line with the list. It enables btnRemove and btnClearAll only when reminders.Count is greater than zero. It sets the title to the designer's title followed by the count in parentheses. For that the constructor saves this.Text into a readonly formTitle right after InitializeComponent, before the first RefreshGrid. Otherwise the count would be appended again on every refresh. Clear All already ends in RefreshGrid, so after clearing both buttons grey out and the title reads "(0)" without touching btnClearAll_Click. I assume the designer names the buttons btnRemove and btnClearAll, as their click handlers suggest. That still has to be checked when building.

The contract with the caller stays as it is. HomeView passes ReminderConfiguration in and, probably on Cancel, puts showAllReminders.originalReminders back. The public field keeps its name and is still filled with a copy taken before any removal. Removals through Delete go through the same path as the button, so they act on the same list and Cancel restores them the same way. OK and Cancel are untouched. The class summary says removing acts on the given list. I extend it to mention the Delete key so the comment still covers every way to remove.

One visible change for anyone checking the window is the title, which now carries the count. The dialog test should probably compare against the designer title plus the count rather than the bare title, if it checks the title at all.

A test should pin down the following. Delete with one selected row removes exactly that reminder, and focus goes to the row that took its place or to the new last row. Delete with no selection and nothing to remove shows no message box. The Remove button with no selection still shows the message. After Clear All both buttons are disabled and the title ends in "(0)". Cancel after a Delete-key removal still hands back the original list in originalReminders.

@@ -13,18 +13,22 @@
     /// <summary>
     /// Lists the reminders of the session. Removing and clearing act on the list it was given, which
     /// is HomeView.ReminderConfiguration itself; originalReminders keeps a copy of the list as it
-    /// was when the window opened, so the caller can put it back on Cancel.
+    /// was when the window opened, so the caller can put it back on Cancel. The Delete key removes
+    /// the selected reminders the same way as the Remove button.
     /// </summary>
     public partial class ShowAllRemindersView : XtraForm
     {
         private readonly List<Reminder> reminders;
+        private readonly string formTitle;
         public List<Reminder> originalReminders;
 
         public ShowAllRemindersView(List<Reminder> reminders)
         {
             this.InitializeComponent();
+            this.formTitle = this.Text;
             this.reminders = reminders;
             this.originalReminders = new List<Reminder>(reminders);
+            this.gridViewReminders.KeyDown += this.gridViewReminders_KeyDown;
             this.RefreshGrid();
         }
 
@@ -32,22 +36,52 @@
         {
             this.gridControlReminders.DataSource = null;
             this.gridControlReminders.DataSource = this.reminders;
+            // Nothing can be removed or cleared from an empty list, and the title tells how many are left.
+            bool hasReminders = this.reminders.Count > 0;
+            this.btnRemove.Enabled = hasReminders;
+            this.btnClearAll.Enabled = hasReminders;
+            this.Text = string.Format("{0} ({1})", this.formTitle, this.reminders.Count);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            this.RemoveSelectedReminders(true);
+        }
+
+        private void gridViewReminders_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected reminders like the Remove button, except while a cell is being edited.
+            if (e.KeyCode != Keys.Delete || this.gridViewReminders.IsEditing || this.reminders.Count == 0)
+            {
+                return;
+            }
+            this.RemoveSelectedReminders(false);
+            e.Handled = true;
+        }
+
+        private void RemoveSelectedReminders(bool askForSelection)
+        {
             int[] selectedRows = this.gridViewReminders.GetSelectedRows();
             if (selectedRows.Length == 0)
             {
-                CustomMessageBox cn = new CustomMessageBox(Resources.InformationTitle, "Please select the reminder(s) to remove.", MessageBoxButtons.OK, Screens.Default);
-                cn.ShowDialog();
+                if (askForSelection)
+                {
+                    CustomMessageBox cn = new CustomMessageBox(Resources.InformationTitle, "Please select the reminder(s) to remove.", MessageBoxButtons.OK, Screens.Default);
+                    cn.ShowDialog();
+                }
                 return;
             }
             // The reminders are picked out before any is removed, because removing shifts the
             // indexes of the rows after it.
             List<Reminder> selectedReminders = selectedRows.Select(row => this.reminders[this.gridViewReminders.GetDataSourceRowIndex(row)]).ToList();
             selectedReminders.ForEach(reminder => this.reminders.Remove(reminder));
+            int firstRow = selectedRows.Min();
             this.RefreshGrid();
+            // Keep the focus where the first removed reminder was, so that several can be removed in a row.
+            if (this.reminders.Count > 0)
+            {
+                this.gridViewReminders.FocusedRowHandle = Math.Min(firstRow, this.reminders.Count - 1);
+            }
         }
 
         private void btnClearAll_Click(object sender, EventArgs e)
